When the alliance list shows diplomacy, friendly, neutral and hostile alliances differ only by the word in the value column, all in the same colour. A player scanning a long list has to read every row to find enemies or allies. Please give friendly and hostile alliances their own colours in that column, and leave neutral ones and every other kind of value in the label's normal colour, including when a row is reused for another alliance. A prefab should be able to choose both shades, or turn the colouring off. The texts themselves must not change.

When searchState is "friend", the row turns allianceVO.friend into a word: "1" gives the friendly text, null the neutral text and "0" the hostile text. Each of those branches assigns only the string power, so nothing there distinguishes the three states except the word. The row already uses colour to carry meaning in the name label, where open enrollment decides between blue and black. Diplomacy is at least as important to a player, yet it has to be read row by row.

The branch that chooses the word is also the right place to choose the colour, because it already knows the state. I add one call in the "1" branch and one in the "0" branch, and leave the null branch alone. Any other value of friend keeps the might text today, and it should also keep the normal colour, since a tint on a number would suggest a relation that the data does not state.

The harder part is going back to normal. Both AllianceMediator and BrowseAlliancePanelMediator take rows from DequeueReusableItem, so the same label serves many alliances in turn. If I only set a colour for friendly and hostile rows, a row that once showed a hostile alliance would stay red when it next shows a neutral one, or when the column switches to might. So every UpdateContent call first puts lblPower back to its plain colour, before the test for the player's alliance, and the diplomacy branches then override it.

Putting the reset ahead of that test means it covers both outcomes, with and without an alliance. The alternative is to reset in each branch that does not tint, but that spreads one rule over many places and would fail as soon as someone adds another column. Assigning the colour twice during one redraw of a hostile row is cheap and happens before anything is rendered, so I accept it.

The plain colour has to come from the label itself. Hard-coding black would be simpler, but I do not know that every prefab uses black for this column, and a wrong guess would change the look of every other column. I therefore remember lblPower.color the first time the row is redrawn, in a nullable Color, and restore that value afterwards. Reading it in Awake would be the obvious choice, but Unity postpones Awake for an inactive object, and Data could be assigned before then. Reading it on first use avoids any dependence on that order.

There is one assumption behind this: the first redraw must see the colour that the label was laid out with. A new row created from a template meets it as long as the template itself has never been filled with a hostile or friendly alliance, which is probably the case. It also assumes that no other code recolours lblPower from outside, because such a colour set after the first redraw would be overwritten at the next one. That should be checked with a search for lblPower before merging.

I considered wrapping the word in inline colour markup instead, which would need no reset because the colour would travel with the text. That depends on the label having markup parsing enabled, and it would change the string that ends up in lblPower.text. Setting the label's colour leaves the translated texts untouched and matches how lblName is handled.

The two shades are public fields, so a prefab can override them in the inspector. The defaults are a green of 38, 127, 38 and a red of 178, 34, 34 on a 0–255 scale, both fairly dark because the name label's blue and black suggest a light background. A public bool, true by default, switches the tint off for a layout where the colours do not fit. Prefabs saved before these fields exist pick up the initial values, so the feature appears without touching any asset.

Take a player who is in an alliance, with searchState "friend" and a row whose friend is "0". Today power becomes the hostile text and the label keeps whatever colour it has. With the new lines the text is the same and the label turns to hostileColor. If that row is then reused for an alliance whose friend is null, the text becomes the neutral one and the label returns to its remembered colour; without the reset it would still be red.

A test should pin down that sequence on a single row: hostile, then neutral, then friendly, then a switch of searchState to "member_count", checking the colour after each redraw. It should also check that a friend value such as "2" keeps the might text in the plain colour, and that with the tint turned off a hostile row shows its text in the plain colour too. Since searchState is static, the test has to restore it afterwards.

@@ -3,7 +3,8 @@
  * enrollment and black otherwise. A value column is chosen by the shared static searchState, and
  * which values it can show depends on whether the player is in an alliance. Setting Data stores
  * the alliance and redraws the row at once. The info and click methods raise events carrying this
- * row, and the click event also carries its alliance.
+ * row, and the click event also carries its alliance. While the value column shows diplomacy,
+ * friendly and hostile alliances are tinted in it; every other value has the label's own colour.
  */
 using PrivetorUtilities;
 using System;
@@ -23,6 +24,25 @@
     /// Static, so one change switches the value column for every row redrawn afterwards.
     /// </summary>
     public static string searchState;
+
+    /// <summary>
+    /// Whether the value column is coloured by diplomacy. A prefab can switch it off where the
+    /// colours do not suit its layout.
+    /// </summary>
+    public bool tintDiplomacy = true;
+
+    /// <summary>
+    /// Value colour for a friendly alliance, by default 38, 127, 38 on a 0–255 scale.
+    /// </summary>
+    public Color friendlyColor = new Color(38.0f / 255, 127.0f / 255, 38.0f / 255, 1);
+
+    /// <summary>
+    /// Value colour for a hostile alliance, by default 178, 34, 34 on a 0–255 scale.
+    /// </summary>
+    public Color hostileColor = new Color(178.0f / 255, 34.0f / 255, 34.0f / 255, 1);
+
+    // The colour lblPower was laid out with; null until the first redraw has read it.
+    private Color? plainPowerColor;
 
     public event EventHandler OnAllianceInfoHandler;
     public event EventHandler<ListItem.ItemEventArgs> clickItemHandler;
@@ -58,6 +78,8 @@
         if (lblMembers.gameObject != null) {
             lblMembers.gameObject.SetActive(false);
         }
+        // Rows are reused, so a tint left by the previous alliance has to go first.
+        ResetPowerColor();
         // In an alliance, might is the default; member count, diplomacy, overlord name and
         // distance level replace it, so "open_enrollment" still shows might.
         if (PlayerProxy.Instance.PlayerVO.alliance != null) {
@@ -66,13 +88,15 @@
                 power = Utils.FormattedNumber(allianceVO.member_count);
             } else if (searchState == "friend") {
                 // "1" reads friendly, null neutral, "0" hostile; any other value keeps the might
-                // text.
+                // text. Only friendly and hostile are tinted.
                 if (allianceVO.friend == "1") {
                     power = DI18n.T("dialogs.alliance.diplomacy-friendly");
+                    TintPower(friendlyColor);
                 } else if (allianceVO.friend == null) {
                     power = DI18n.T("dialogs.alliance.diplomacy-neutral");
                 } else if (allianceVO.friend == "0") {
                     power = DI18n.T("dialogs.alliance.diplomacy-hostile");
+                    TintPower(hostileColor);
                 }
             } else if (searchState == "overlord_name") {
                 power = allianceVO.overlord != null ? allianceVO.overlord.name : string.Empty;
@@ -99,6 +123,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the value column back to its label's own colour. That colour is read on first use and
+    /// not in Awake, which Unity postpones while a row is inactive.
+    /// </summary>
+    void ResetPowerColor() {
+        if (!plainPowerColor.HasValue) {
+            plainPowerColor = lblPower.color;
+        }
+        lblPower.color = plainPowerColor.Value;
+    }
+
+    /// <summary>
+    /// Colours the value column for a diplomacy state, unless tintDiplomacy is off.
+    /// </summary>
+    void TintPower(Color color) {
+        if (tintDiplomacy) {
+            lblPower.color = color;
+        }
+    }
+
     public void OpenAllianceInfo() {
         // Neither event is checked for null, so the owner must subscribe before the buttons work.
         OnAllianceInfoHandler(this, new ListItem.ItemEventArgs(null, 1));
